The event details window shows only part of what an event recorded. Values stored as attributes on the top element of the details XML get a row each, but anything held in elements beneath it is silently left out, so an administrator can take an incomplete table for the full record. Nested elements should appear in the same name/value table, with names showing where each value sits. Existing rows should stay as they are and come first.

The details table is filled by a single loop over `xDoc.Root!.Attributes()`, which adds one row per attribute using its local name and value. Nothing looks at the root's child elements, and the comment above the loop says outright that they are ignored. The page gives no hint that it skipped anything. The event log links each entry to this page, so this is probably where an administrator goes for the full story. I can't tell from here which event types write nested details; that still has to be checked against the code that records them.

Take `<Details Name="a"><Package Version="1.0"/><Reason>expired</Reason></Details>`. Today that gives one row, Name/a, and the version and the reason vanish. With the new walk it gives Name/a, then Package/Version with 1.0, then Reason with expired. A flat `<Details Name="a" Version="1.0"/>` gives Name/a and Version/1.0 both before and after, because the root's attributes are still visited first, in the same order and with an empty prefix.

I considered printing the raw XML of the children in one cell, but the table exists so that people don't have to read markup. A second level of tables would also work, though it gets cramped quickly for deeper content. Flattening to path-like names fits the two existing columns and handles any depth with one small recursive helper, `GetDetailRows`, which yields name/value pairs. `CreateChildControls` then only turns pairs into `StyledTableRow` objects, passing two strings just as it does now.

An element's value needs some care. `XElement.Value` joins the text of all descendants, so a parent would repeat its children's text; I therefore take only the element's own text nodes, which includes CDATA, and trim them. An element that merely wraps attributes or other elements gets no row of its own, since a blank value there would be noise. A completely empty element such as `<Reason/>` does get a row with an empty value, because its presence may be the information. Text sitting directly in the root still gets no row, as it has no name to go under. Repeated siblings produce rows with equal names in document order, and I accept that rather than invent index numbers. An attribute and a child element with the same name under one parent likewise share a name.

Tests should pin the flat case to exactly its present rows, then cover an attribute on a child, an element with text, an empty element, two levels of nesting, and repeated siblings keeping their order. One case should have a parent with both its own text and a child, to prove that the child's text appears only once. The comment above the loop also has to change, since its claim about ignored children becomes false.

@@ -65,12 +65,12 @@
             {
                 var table = new StyledTable(new StyledTableHeaderRow("Name", "Value"));
 
-                // Only the root element's attributes become rows, and child elements are ignored.
-                // For example, a root like <Details Name="a" Version="1.0"/> yields two rows,
-                // Name/a and Version/1.0.
+                // The root element's attributes come first, followed by the contents of its child
+                // elements. For example, a root like <Details Name="a" Version="1.0"/> yields two
+                // rows, Name/a and Version/1.0.
                 var xDoc = XDocument.Parse(eventDetails.Details_Xml);
-                foreach (var a in xDoc.Root!.Attributes())
-                    table.Rows.Add(new StyledTableRow(a.Name.LocalName, a.Value));
+                foreach (var (name, value) in GetDetailRows(xDoc.Root!, string.Empty))
+                    table.Rows.Add(new StyledTableRow(name, value));
 
                 detailsXml = table;
             }
@@ -90,5 +90,30 @@
         }
 
         public static string BuildUrl(int eventOccurrenceId) => HttpArgumentProvider.BuildUrl<EventDetailsPage>(SimplePageBase.Arg(nameof(EventOccurrenceId), eventOccurrenceId));
+
+        /// <summary>
+        /// Flattens an element into name/value pairs: its attributes, then its descendants in
+        /// document order. Nested names are paths relative to the starting element, so the
+        /// attribute in &lt;Package Version="1.0"/&gt; is named Package/Version.
+        /// </summary>
+        private static IEnumerable<(string Name, string Value)> GetDetailRows(XElement element, string prefix)
+        {
+            foreach (var a in element.Attributes())
+                yield return (prefix + a.Name.LocalName, a.Value);
+
+            foreach (var child in element.Elements())
+            {
+                var name = prefix + child.Name.LocalName;
+
+                // XElement.Value would repeat the text of nested elements, so only the child's own
+                // text is used. A child that just wraps other values gets no row of its own.
+                var text = string.Concat(child.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+                if (text.Length > 0 || (!child.HasAttributes && !child.HasElements))
+                    yield return (name, text);
+
+                foreach (var row in GetDetailRows(child, name + "/"))
+                    yield return row;
+            }
+        }
     }
 }
